The EF_CONDITIONGROUP definition carries column and index counts typed in by hand beside the lists they describe. If one goes out of step, or an index names a column that does not exist, a contradictory definition is handed out silently. Constructing it should fail with a clear error instead.

The header says that the counts in the table record are literals kept in step with the lists by hand, and the initializer bears that out: siNumIdx is a plain 2 next to pIndex, which points at the index list. Nothing compares the two. Someone who extends a list and forgets the number gets an object that constructs normally and contradicts itself, and any code trusting the count probably skips the last entry or reads past the end.

I want the constructor to check the finished record and throw InvalidOperationException when it disagrees with its lists. Filling the counts from the lists would also cure a stale number, but it would quietly accept an entry dropped by accident, and it would do nothing for the indexes, where siFldsInKey has to match the length of siColIdxId and every id there has to belong to a real column. Keeping the literals as a second statement of the layout and comparing them covers all of these cases. The column lookup goes by siColId rather than list position, because that is the value the index entries are meant to refer to.

Take an index list that has grown to three entries while siNumIdx stays at 2. Today the constructor finishes and the record claims two indexes while holding three; with the check, 2 against 3 throws a message naming siNumIdx. Likewise an index whose siColIdxId holds 7, in a table whose six columns are numbered 1 to 6, is accepted today and would be rejected with a message giving the index name and the 7. With siNumIdx at 2 and two indexes in the list, that comparison passes and the record comes out as before.

The check runs once, at the end of construction, so it does not notice a caller changing the lists afterwards; the aim is to catch mistakes in the layout itself. The sizes and the primary index number stay outside it. The header comment should mention the new failure, and System has to be imported for the exception type. A test should pin down that the class constructs without throwing and that the counts in the returned record equal the lengths of the two lists.

@@ -2,8 +2,9 @@
  * Holds the fixed layout of the EF_CONDITIONGROUP table: six columns, an audit index and a
  * primary-key index, gathered into one table record that GetTableDefn returns. Everything is set
  * up once in the constructor. The counts in the table record are literals that have to be kept in
- * step with the lists by hand.
+ * step with the lists by hand; the constructor throws when they do not match.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils;
 using DbUpgradeUtils.dbCheckShared;
@@ -44,6 +45,24 @@
             siNumIdx = 2, 
             siPrimaryIdx = 1, 
             pIndex = this.EF_CONDITIONGROUP_idx};
+            this.CheckTableDefn();
+        }
+
+        // Catches a column or index that was added or dropped without the matching literals.
+        private void CheckTableDefn()
+        {
+            if (this.EF_CONDITIONGROUP_tab.siNumCol != this.EF_CONDITIONGROUP_col.Count)
+                throw new InvalidOperationException("EF_CONDITIONGROUP: siNumCol does not match the column list");
+            if (this.EF_CONDITIONGROUP_tab.siNumIdx != this.EF_CONDITIONGROUP_idx.Count)
+                throw new InvalidOperationException("EF_CONDITIONGROUP: siNumIdx does not match the index list");
+            foreach (stHdrOO4Oindex idx in this.EF_CONDITIONGROUP_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw new InvalidOperationException(idx.szName + ": siFldsInKey does not match siColIdxId");
+                foreach (short colId in idx.siColIdxId)
+                    if (!this.EF_CONDITIONGROUP_col.Exists(c => c.siColId == colId))
+                        throw new InvalidOperationException(idx.szName + ": no column with siColId " + colId);
+            }
         }
     }
 
